The arena sparks lose their authored look as soon as the fade takes control of their alpha. A spark system whose start color is set to random between two colors, or to a gradient, ends up emitting one flat color for the whole fight, because only a single color survives the alpha change. Designers should be able to use any start color setting the particle system offers and have the sparks fade in and out with that setting intact. Systems with a single start color must look exactly as they do now, and the curve should still decide the alpha.

The fade controls spark visibility by rewriting the start color of each particle system. In all three places where that happens, the code reads workModule.startColor.color, replaces its alpha through ReturnColorWithTargetOpacity, and assigns the resulting Color back to workModule.startColor. That property is not a Color, though. It is a ParticleSystem.MinMaxGradient, which carries a mode and can hold one color, two colors, one gradient or two gradients.

Assigning a plain Color goes through the implicit conversion, which builds a MinMaxGradient in single color mode. Reading .color only yields the single color slot, which is the same slot as the maximum of a two color pair. So the round trip discards the minimum color in two color mode, and in the gradient modes it never looks at the gradient at all. Whatever the single color slot happens to hold then becomes the color of the sparks.

The loss happens right away, since Awake does this round trip once with an alpha of 0. By the time the first surge step runs, the particle system is already in single color mode, and the surge and fade loops have nothing left to preserve. Correcting only the loops in Update would therefore achieve nothing; the write in Awake has to respect the mode as well.

Take a system set to random between (1, 0.5, 0, 1) and (0.6, 0, 1, 1). Today Awake turns it into the single color (0.6, 0, 1, 0), and a step where the curve gives 0.5 writes (0.6, 0, 1, 0.5), so the orange end never appears. With the mode respected, Awake leaves the pair (1, 0.5, 0, 0) and (0.6, 0, 1, 0), and the same step writes (1, 0.5, 0, 0.5) and (0.6, 0, 1, 0.5). Particles emitted at that moment are spread between the two hues at half opacity.

Now take a system with the single color (0.8, 0.2, 1, 0.7). Today it becomes (0.8, 0.2, 1, 0) in Awake and (0.8, 0.2, 1, 0.5) at a curve value of 0.5. The new path lands in the default branch, sets the same slot to the same color and leaves the mode alone, so both results are identical. That matters because the existing arena is probably tuned around single colors.

The authored 0.7 in that example raises the question of whether the curve should scale the authored alpha rather than replace it. Scaling would arguably be nicer for gradients with uneven transparency, but it would turn 0.5 into 0.35 for that single color system and dim an effect that nobody asked to change. I keep replacement as the one rule for every mode. The consequence is that a gradient keeps its color keys but has its own alpha keys overwritten by an even opacity, and the comment on the gradient helper says so.

I considered copying every start color in Awake and building each step from those copies. That would save some reads, but it would also pin the colors to what they were at startup. The present loops read the current start color on each step, so a tint applied by some other script during the fight survives the next step. Reading the start color fresh and changing only its alpha keeps that property and needs no array to hold in step with particleSystems.

For gradients I assign alphaKeys on the gradient that comes back with the start color, and then write the whole value back to the module. Two keys, at times 0 and 1 with the same alpha, give an even opacity along the gradient. The color keys and the blend mode of the gradient are not touched. The two keys live in a small reused array, in the same spirit as workColor, so a step does not allocate a new one for each gradient.

Reading a gradient start color probably still creates a managed Gradient object on each read. That cost falls only on gradient systems, once in Awake and after that only on steps where a surge or fade is running, because the writes in Update sit inside the isSurging and isFading branches. I accept that for a short transition rather than adding cached state that could go stale.

Random color mode needs explicit care: it is a separate mode from the plain gradient one, but it uses the same gradient slot, so the two share a branch. Two gradient mode has to update both its minimum and its maximum, otherwise part of the sparks would ignore the fade. The remaining mode is the single color, which is why it can serve as the default.

Awake, the surge branch and the fade branch repeat the same loop with a different alpha. Since all three need the same new handling, I move the loop into one method that takes the opacity, and the remark about MainModule being a struct view moves with it. The changes to curveTime and the checks that clear isSurging and isFading stay as they are, and the write still comes after them, so the final step of a transition is still written. The header comment gains a mention that the kind of start color is kept.

A play mode test should build one system per start color mode, run Awake, and check that the mode is unchanged and every alpha is 0. It should then drive a surge and a fade and compare the hues with the authored ones at a partial alpha, including both ends of the two color and two gradient cases. The single color case deserves its own check that an authored alpha such as 0.7 is still replaced by the curve value. Already emitted particles are outside this: start color only reaches particles emitted after the change, and that limit stays.

@@ -2,7 +2,8 @@
  * Fades the arena spark particles in and out by moving their start-color alpha along an animation
  * curve, depending on whether the purple mechanisms' speed multiplier has reached a threshold.
  * Update runs a two-flag state machine that steps forward along the curve while surging and
- * backward while fading. Each step writes the new alpha to every particle system.
+ * backward while fading. Each step writes the new alpha to every particle system and keeps the kind
+ * of start color the system was set up with (one color, two colors or gradients).
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
     private ParticleSystem.MainModule workModule;
     private Color workColor;
+    private readonly GradientAlphaKey[] workAlphaKeys = new GradientAlphaKey[2];
     private bool isFading;
     private bool isSurging;
     private float currentAlpha;
@@ -30,11 +32,7 @@
 
     private void Awake()
     {
-        for (int i = 0; i < particleSystems.Length; i++)
-        {
-            workModule = particleSystems[i].main;
-            workModule.startColor = ReturnColorWithTargetOpacity(workModule.startColor.color, 0);
-        }
+        SetSparksOpacity(0f);
 
         curveTime = 0f;
         isFading = false;
@@ -77,14 +75,7 @@
                 curveTime = maxCurveTime;
             }
 
-            for (int i = 0; i < particleSystems.Length; i++)
-            {
-                workModule = particleSystems[i].main;
-                // MainModule is a struct view onto the particle system, so assigning through this
-                // copy updates the system. Start color only affects particles emitted after the
-                // change.
-                workModule.startColor = ReturnColorWithTargetOpacity(workModule.startColor.color, currentAlpha);
-            }
+            SetSparksOpacity(currentAlpha);
         }
         else if (isFading)
         {
@@ -98,15 +89,67 @@
                 curveTime = 0f;
             }
 
-            for (int i = 0; i < particleSystems.Length; i++)
-            {
-                workModule = particleSystems[i].main;
-                workModule.startColor = ReturnColorWithTargetOpacity(workModule.startColor.color, currentAlpha);
-            }
+            SetSparksOpacity(currentAlpha);
         }
     }
 
 
+
+    /// <summary>
+    /// Writes the given alpha to the start color of every particle system.
+    /// </summary>
+    private void SetSparksOpacity(float opacity)
+    {
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            workModule = particleSystems[i].main;
+            // MainModule is a struct view onto the particle system, so assigning through this
+            // copy updates the system. Start color only affects particles emitted after the
+            // change.
+            workModule.startColor = ReturnStartColorWithTargetOpacity(workModule.startColor, opacity);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the alpha of whichever colors or gradients the start color's mode uses. The mode
+    /// itself is kept, because assigning a plain Color would collapse it to a single color.
+    /// </summary>
+    private ParticleSystem.MinMaxGradient ReturnStartColorWithTargetOpacity(ParticleSystem.MinMaxGradient startColor, float opacity)
+    {
+        switch (startColor.mode)
+        {
+            case ParticleSystemGradientMode.TwoColors:
+                startColor.colorMin = ReturnColorWithTargetOpacity(startColor.colorMin, opacity);
+                startColor.colorMax = ReturnColorWithTargetOpacity(startColor.colorMax, opacity);
+                break;
+            case ParticleSystemGradientMode.Gradient:
+            case ParticleSystemGradientMode.RandomColor:
+                startColor.gradient = ReturnGradientWithTargetOpacity(startColor.gradient, opacity);
+                break;
+            case ParticleSystemGradientMode.TwoGradients:
+                startColor.gradientMin = ReturnGradientWithTargetOpacity(startColor.gradientMin, opacity);
+                startColor.gradientMax = ReturnGradientWithTargetOpacity(startColor.gradientMax, opacity);
+                break;
+            default:
+                startColor.color = ReturnColorWithTargetOpacity(startColor.color, opacity);
+                break;
+        }
+
+        return startColor;
+    }
+
+    /// <summary>
+    /// Gives the gradient one even alpha along its whole length. Its color keys are kept, but its
+    /// own alpha keys are overwritten, just as the alpha of a plain color is.
+    /// </summary>
+    private Gradient ReturnGradientWithTargetOpacity(Gradient gradient, float opacity)
+    {
+        workAlphaKeys[0] = new GradientAlphaKey(opacity, 0f);
+        workAlphaKeys[1] = new GradientAlphaKey(opacity, 1f);
+        gradient.alphaKeys = workAlphaKeys;
+
+        return gradient;
+    }
 
     /// <summary>
     /// Copies the RGB channels of the given color and replaces its alpha, reusing one Color field
